When a balloon bubble pops, its flight looks erratic in the wrong way. The random turning points can land almost on top of each other, and every stretch between them takes the same time however long it is. So the balloon sometimes hovers and twitches in one spot, then shoots across the screen.

Make it fly at an even pace from start to finish, and keep neighbouring turning points clearly apart so each stretch reads as real movement. The path should stay random within the same area. The flight's length in seconds and the moment the bubble is nuked must not shift.

The flight has two independent sources of unevenness, and both sit in how the path is built and followed. The path has seven points: the balloon's own position and six draws from Random.insideUnitCircle, scaled by screen.x and lifted by screen.y. Nothing relates one draw to the one before it, so two neighbours can fall a hair apart or at opposite sides of the circle.

The second source is the way progress is used. It grows by step times Time.deltaTime and goes straight into iTween.PointOnPath and iTween.PutOnPath. Those treat the value as a share of the path's legs, not of its length: with seven points there are six legs, and each takes one sixth of the flight. At deflateSpeed 1.5 that is about 0.25 seconds per leg, whether the leg is tiny or spans the circle.

Some numbers make this plain. Take a radius of 3 and, treating legs as straight, lengths of 0.3, 6, 3, 3, 3 and 2.7, which total 18. Today the first leg runs at about 1.2 units per second and the second at 24, a twentyfold jump in a single instant. At progress 0.1 the balloon has moved only 0.18 units. With pace tied to distance it has moved 1.8 units by then, which is past the first leg and a quarter of the way along the second, or roughly 0.208 in iTween's terms. The whole flight then runs at 12 units per second.

Fixing only the pace would leave a flaw. A leg of 0.3 units would pass in about 0.025 seconds, so the balloon would no longer hover, but it would still make an abrupt kink, because transform.up follows the direction of travel. Fixing only the spacing would leave legs that differ by a factor of two or more and still share one duration. The two remedies cover different faults, so I want both.

For the spacing I keep the same circle and redraw a point until it lies at least 0.8 of the radius from its predecessor. With radius 3 that is 2.4 units, so the 0.3 leg in my example is rejected as long as any draw does better. The alternative of stepping a fixed distance in a random direction would need its own handling at the circle's rim, and it would change the character of the path. Redrawing keeps the area and stays close to what the present loop does.

Redrawing needs a bound. If the previous point is at the centre, the worst place inside the circle, only the outer ring beyond 0.8 of the radius qualifies, which is 36 percent of the area. Twelve draws then all miss about one time in two hundred. I keep the farthest draw seen so far, so a miss still gives the best available point and the loop always ends. Because the best gap starts at minus one, the first draw is always accepted as a candidate.

For the pace I measure the curve once, before the flight begins, by sampling it in sixty straight pieces and storing the running length at each. That is ten pieces per leg. During the flight, progress is turned into a distance, the piece containing that distance is found, and the position inside it is interpolated. An exact arc length formula for this kind of curve is not practical, and moving the balloon by speed times delta would need its own search along the curve each frame. A table is simple and close enough to the eye.

I could instead reach for an iTween move along a path with its own speed setting, but the loop also drives the heading and the moment of nuking from the same progress value. Handing the motion to a tween would split those across two clocks. Keeping progress as the single clock means its growth, the 1.5 second flight and the 0.3 mark at roughly 0.45 seconds all stay as they are. Only the mapping from progress to a place on the path changes.

The ends of that mapping matter. At progress 0 the distance is 0, the first piece matches and the result is 0, so the balloon still starts where it stands. At progress 1 the distance is the full length and the result lands on the end of the path. If a piece has no length, Mathf.InverseLerp returns 0 for equal bounds, so there is no division by zero. Both the spacing and the measurement use Vector2 distances, because the start may carry a z that the other points do not, and depth should not count as visible travel.

There are side effects to accept. Wider gaps make the path longer on average, so in the same 1.5 seconds the balloon is on average faster. The curve can still swing slightly outside the circle between points, as it can today. Extra draws also consume more of Unity's shared random sequence; if board generation depends on a seeded run of that sequence, this still has to be checked. Where the balloon is at the 0.3 mark also changes, and I should confirm that NukeBubble does not depend on that position.

The measurement costs sixty calls to PointOnPath at the start of a pop, on top of the two per frame that exist now. It happens once per balloon, so I consider it fine. The lookup scans at most sixty entries, which is nothing beside the rest of a frame. The level code refers to BalloonBubble by type alongside other bubble types, and neither the class name nor its public members change. The header comment should mention the pace and spacing, as they become part of what the flight promises.

A test should pin down the mapping first: 0 gives 0, 1 gives 1, and equal increases in progress give nearly equal distances along a path with very unequal legs. It should then check that a built path has seven points, starts at the balloon, keeps the other six inside the circle with z at 0, and has neighbours at least 0.8 of the radius apart except in the rare fallback, which a fixed random seed keeps under control. A quick look in play mode should confirm that the heading turns smoothly.

@@ -2,7 +2,8 @@
  * Pops a balloon bubble by flying it off along a random curved path before removing it. OnPopped
  * skips chained and repeat pops, marks the bubble popping, adds it to the waiting queue and starts
  * Anim_BalloonDeflate. That coroutine grows the balloon, plays a deflate sound and the Spine fly
- * animation, and moves the object along a seven-point path. About 30% of the way along it nukes
+ * animation, and moves the object at an even pace along a seven-point path whose neighbouring
+ * points are kept apart. About 30% of the way along it nukes
  * the bubble and leaves the waiting queue; at the end it hides the balloon, shows the pop effect
  * and calls Destroyed.
  */
@@ -24,6 +25,15 @@
     public AudioClip[] _sfxPops;
 
     float deflateSpeed = 1.5f;
+
+    // Points on the flight path (start included), the least gap between neighbours as a share of
+    // the circle's radius, and how many draws each point gets to reach that gap.
+    const int PathPoints = 7;
+    const float MinPointGap = 0.8f;
+    const int MaxPointDraws = 12;
+
+    // Straight pieces the curve is measured in, ten for each of its six legs.
+    const int PathSamples = 60;
 
 
     void Start ()
@@ -59,26 +69,13 @@
 
         balloon.AnimationState.SetAnimation(0, "fly", true);
 
-        Vector3[] points = new Vector3[7];
-
-        // World point at the right edge and mid-height of the main camera; its x serves as a
-        // radius and its y as the vertical centre of the random path.
-        Vector2 screen = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0.5f));
-
-        points[0] = transform.position;
-        for (int x = 1; x < 7; x++)
-        {
-            // Points 1 to 6 are random points within a circle of radius screen.x centred at height
-            // screen.y, with z forced to 0; point 0 is the balloon's start.
-            points[x] = Random.insideUnitCircle;
-            points[x] *= screen.x;
-            points[x] += new Vector3(0, screen.y, 0);
-            points[x] -= new Vector3(0, 0, points[x].z);
-        }
+        Vector3[] points = BuildFlightPath();
+        float[] lengths = MeasurePath(points);
 
 
         yield return null;
 
+        // Share of the path's length covered so far.
         float progress = 0f;
         // At deflateSpeed 1.5, the step is 1 / 1.5 ≈ 0.667 per second, so the flight lasts about
         // 1.5 s and the 0.3 mark comes after roughly 0.45 s.
@@ -87,9 +84,11 @@
 
         while (progress <= 1f)
         {
-            transform.up = (iTween.PointOnPath(points, progress) - transform.position);
+            float percent = PathPercentAt(lengths, progress);
 
-            iTween.PutOnPath(gameObject, points, progress);
+            transform.up = (iTween.PointOnPath(points, percent) - transform.position);
+
+            iTween.PutOnPath(gameObject, points, percent);
             progress += (step * Time.deltaTime);
 
             yield return null;
@@ -119,4 +118,64 @@
  
         _base.Destroyed();
     }
+
+    // Point 0 is the balloon's start; the others are random points within a circle of radius
+    // screen.x centred at height screen.y, with z at 0.
+    Vector3[] BuildFlightPath()
+    {
+        // World point at the right edge and mid-height of the main camera.
+        Vector2 screen = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0.5f));
+
+        Vector3[] points = new Vector3[PathPoints];
+        points[0] = transform.position;
+
+        for (int x = 1; x < PathPoints; x++)
+        {
+            // Redraw until the point is far enough from the last one, else keep the farthest draw.
+            float gap = -1f;
+            for (int i = 0; i < MaxPointDraws && gap < screen.x * MinPointGap; i++)
+            {
+                Vector2 draw = Random.insideUnitCircle * screen.x;
+                draw.y += screen.y;
+
+                float drawGap = Vector2.Distance(points[x - 1], draw);
+                if (drawGap > gap)
+                {
+                    gap = drawGap;
+                    points[x] = draw;
+                }
+            }
+        }
+
+        return points;
+    }
+
+    // Entry i is the length of the curve from its start to sample i.
+    float[] MeasurePath(Vector3[] points)
+    {
+        float[] lengths = new float[PathSamples + 1];
+        Vector3 previous = points[0];
+
+        for (int i = 1; i <= PathSamples; i++)
+        {
+            Vector3 current = iTween.PointOnPath(points, (float)i / PathSamples);
+            lengths[i] = lengths[i - 1] + Vector2.Distance(previous, current);
+            previous = current;
+        }
+
+        return lengths;
+    }
+
+    // Turns a share of the path's length into the percentage iTween expects, which gives every
+    // leg the same share however long it is.
+    float PathPercentAt(float[] lengths, float progress)
+    {
+        float target = progress * lengths[PathSamples];
+
+        int i = 1;
+        while (i < PathSamples && lengths[i] < target)
+            i++;
+
+        return (i - 1 + Mathf.InverseLerp(lengths[i - 1], lengths[i], target)) / PathSamples;
+    }
 }
